The key list on a pending upload cannot be trusted after it has been stored. Reading it back drops any entry whose id is not an integer, so a composite key can return with a field missing, and an entry without an equals sign fails with an index error. Writing accepts field names that the format cannot hold, so a key may be saved that later reads back as a different one. Reading should return the complete key or fail with a message that identifies the bad part. Writing should refuse keys that cannot be read back. Text stored for ordinary keys must not change.

The pending-upload row keeps the primary key of some other row as a single string, PKFieldList, with entries of the form field=id joined by commas. SetPKFieldList builds that string from pairs and GetPKFieldList turns it back into pairs. The two are meant to be inverses, but neither one enforces it, and where they disagree the result is a wrong key or an index error that says nothing about the key. That matters because a key decides which row is addressed.

The reading side has the more visible problem. It splits each entry on the equals sign, takes the first part as the field and tries to parse the second as an integer. When the parse fails the entry is simply not added, and the comment there says so. With A=5,B=x the caller gets one pair, A with 5, and nothing tells it that B was ever part of the key. A composite key with a part missing can match several rows.

Other malformed entries behave differently again. For A=5,B the second entry splits into one part, so indexing position 1 throws an IndexOutOfRangeException that says nothing about the key. For A=5=6 there are three parts, the last is ignored, and the caller receives A with 5 as if the entry were sound. So today there are three outcomes for three kinds of damage: a drop, an obscure failure and an accepted misreading.

The writing side can cause that damage itself, because it appends pair.Key without looking at it. A pair with the name A=1 and the id 7 is stored as A=1=7, and the present reader turns that into A with 1, which is a different field and a different id. A name with a comma, such as A,B with 5, is stored as A,B=5, and reading it hits the index failure on the first entry. The information is lost at the moment of writing, so a stricter reader alone would only discover the problem too late.

I therefore want one rule for the format, applied at both ends. An entry is a non-empty field name, one equals sign and an integer; a name may contain neither separator; a field occurs once. The two separators become named constants with a comment that describes the format, and the test for an acceptable name lives in one private helper that the reader and the writer share, so the two methods cannot drift apart.

For a broken list I choose to throw a FormatException from GetPKFieldList. The alternative the code itself suggests is to skip entries without an equals sign as well, which would remove the index failure with one length check. That makes the worse problem more common, though: the caller would get a shortened key in yet another case. Text that does not follow its format is exactly what FormatException stands for, and the message quotes the offending entry so the row can be found and repaired.

Escaping the separators inside names would be the other way to make writing safe, and I reject it because it changes the stored format. Rows already saved must keep their meaning, and the sync code takes the text SetPKFieldList produces and looks up existing pending uploads by comparing PKFieldList for equality. The text for ordinary keys has to stay identical to the character. Refusing an unusable name with an ArgumentException keeps the format as it is and reports the fault where the caller can still act on it.

Repeated fields need a decision too. A=5,A=6 currently comes back as two pairs for the same field, and a consumer has no sound way to pick one. I treat this as malformed on reading and as a bad argument on writing, using a HashSet in each method. The comparison is ordinal, so A and a count as different names. Folding case would be a guess about how the tables are named, and I would rather not refuse a key on a guess.

There is also a small mismatch in cultures. The writer formats ids with the invariant culture and its comment promises that they can be parsed regardless of the current culture, yet the reader calls the short form of Int32.TryParse, which uses the current culture. A culture with its own negative sign could treat a negative id differently. Parsing with NumberStyles.Integer and the invariant culture makes the promise hold. The number style is the one the short form already applies, so surrounding spaces in an id are still tolerated.

Some cases should deliberately stay as they are. An empty PKFieldList still gives an empty result, because the length check in front of the loop remains, and an empty list of pairs still stores an empty string. The order of pairs is kept in both directions. An empty name, which today would be stored as =5, becomes invalid at both ends, since a key part without a field addresses nothing. In SetPKFieldList the property is assigned only after the loop, so a refused key leaves the previous value in place.

For callers, pairs A with 5 and B with 7 still give A=5,B=7, and reading that still gives the same two pairs in the same order. What they can notice is limited to the bad cases: A=5,B=x now fails with an error naming B=x, A=5,B fails in the same way with B named, and A=5=6 is no longer accepted. Writing the name A=1 fails before anything is stored. The PKFieldList property itself stays a plain string and is not checked when assigned, which its comment should say, as should the documentation on both methods.

The sync code passes the result of CreateKey straight into SetPKFieldList. That probably yields each primary key field once, under an ordinary column name, so the new refusals should not affect it, but this is worth confirming. Any reader of GetPKFieldList that relied on non-integer ids being dropped would now see an exception; I consider that the purpose of the change and not a side effect, since such a reader is working with an incomplete key.

Tests should pin the round trip first: one pair, several pairs in order, a negative id, and the empty list, with the exact stored text asserted for A=5,B=7. Then come the malformed texts, each expecting a FormatException: a missing equals sign, a second equals sign, a non-integer id, an empty name, a trailing comma and a repeated field. On the writing side, names with a comma or an equals sign, an empty or null name and a repeated field should each give an ArgumentException, and one of those tests should assert that the earlier PKFieldList value survives.

@@ -13,6 +13,11 @@
   /// </summary>
   public sealed class PendingUpload
   {
+    // PKFieldList holds one entry per key field in the form field=id, joined by commas. Both
+    // separators belong to the stored format, so neither can occur in a field name.
+    private const char EntrySeparator = ',';
+    private const char IdSeparator = '=';
+
     private readonly RecordData _data;
 
     #region Public
@@ -61,6 +66,10 @@
       get { return _data.GetString(1); }
       set { _data.SetString(1, value); }
     }
+    /// <summary>
+    /// The stored text of the key, for example "A=5,B=7". The text is not checked when it is assigned here;
+    /// use SetPKFieldList and GetPKFieldList to write and read it as validated pairs.
+    /// </summary>
     public System.String PKFieldList
     {
       get { return _data.GetString(2); }
@@ -74,25 +83,23 @@
     /// <summary>
     /// Created by the designer. Replace to own implementation if the format of PKFieldList is not up to date.
     /// </summary>
+    /// <returns>All fields of the key in stored order; empty when PKFieldList is empty.</returns>
+    /// <exception cref="FormatException">An entry is not of the form field=id, or a field occurs more than once.</exception>
     public List< KeyValuePair< string, int > > GetPKFieldList()
     {
       List< KeyValuePair< string, int > > result = new List< KeyValuePair< string, int > >();
       // An empty list yields an empty result rather than one entry with an empty field name.
       if (this.PKFieldList.Length > 0)
       {
-        foreach (string s1 in this.PKFieldList.Split(new char[] { ',' }))
+        HashSet<string> fields = new HashSet<string>();
+        foreach (string entry in this.PKFieldList.Split(new char[] { EntrySeparator }))
         {
-          // Each entry has the form field=id; an entry without '=' has no second part, and
-          // indexing it would throw rather than be skipped.
-          string[] keyValueParts = s1.Split(new char[] {'='});
-          string field = keyValueParts[0];
-          int id;
-          // Entries whose id does not parse as an integer are dropped silently, so the result can
-          // be shorter than the stored list.
-          if (Int32.TryParse(keyValueParts[1], out id))
-          {
-            result.Add(new KeyValuePair<string, int>(field, id));
-          }
+          // The key is returned whole or not at all: a key with a part missing could address
+          // other rows than the one it was stored for.
+          KeyValuePair<string, int> pair = ParsePKFieldEntry(entry);
+          if (!fields.Add(pair.Key))
+            throw new FormatException("PKFieldList names the field '" + pair.Key + "' more than once.");
+          result.Add(pair);
         }
       }
       return result;
@@ -101,18 +108,53 @@
     /// <summary>
     /// Created by the designer. Replace to own implementation if the format of PKFieldList is not up to date.
     /// </summary>
+    /// <param name="data">The fields of the key with their ids, in the order in which they are stored.</param>
+    /// <exception cref="ArgumentException">A field name is empty, contains a separator or occurs more than once.
+    /// PKFieldList keeps its previous value in that case.</exception>
     public void SetPKFieldList( List< KeyValuePair< string, int > > data )
     {
       StringBuilder result = new StringBuilder();
+      HashSet<string> fields = new HashSet<string>();
       foreach (KeyValuePair<string, int> pair in data)
       {
+        // Anything GetPKFieldList could not read back is refused here, before it is stored.
+        if (!IsValidPKFieldName(pair.Key))
+          throw new ArgumentException("'" + pair.Key + "' cannot be used as a field name in PKFieldList.", "data");
+        if (!fields.Add(pair.Key))
+          throw new ArgumentException("The field '" + pair.Key + "' is given more than once.", "data");
         if (result.Length > 0)
-          result.Append(",");
+          result.Append(EntrySeparator);
         // Ids are written with the invariant culture so GetPKFieldList can parse them back
         // regardless of the current culture; for example, pairs (A,5) and (B,7) give "A=5,B=7".
-        result.Append(pair.Key).Append("=").Append(pair.Value.ToString(CultureInfo.InvariantCulture));
+        result.Append(pair.Key).Append(IdSeparator).Append(pair.Value.ToString(CultureInfo.InvariantCulture));
       }
       this.PKFieldList = result.ToString();
+    }
+
+    #endregion
+
+    #region PKFieldList Format
+
+    private static bool IsValidPKFieldName(string field)
+    {
+      return !String.IsNullOrEmpty(field)
+        && field.IndexOfAny(new char[] { EntrySeparator, IdSeparator }) < 0;
+    }
+
+    /// <summary>
+    /// Reads one field=id entry and throws a FormatException that quotes the entry when it is malformed.
+    /// </summary>
+    private static KeyValuePair<string, int> ParsePKFieldEntry(string entry)
+    {
+      string[] keyValueParts = entry.Split(new char[] { IdSeparator });
+      int id;
+      if (keyValueParts.Length != 2
+        || !IsValidPKFieldName(keyValueParts[0])
+        || !Int32.TryParse(keyValueParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+      {
+        throw new FormatException("PKFieldList entry '" + entry + "' is not of the form field=id.");
+      }
+      return new KeyValuePair<string, int>(keyValueParts[0], id);
     }
     
     #endregion
